The remaining time of the worn title always looks the same, so a title about to run out is easy to miss. Show the time in red on the title overview once less than a day is left, including after it has run out, and in its normal colour otherwise.

UpdateTime writes the text for m_seconds into m_expiredLabel and then decrements the counter. It never touches the label's colour, so a title with weeks left and one with minutes left differ only in their digits. This is the countdown for the title the player is wearing, so the last day is when a visible cue helps most.

The tick is the right place to decide the colour. The counter can cross the limit while the panel is open, and a choice made only when the countdown starts would miss that. Deciding it beside the text also keeps the two in step, because both use the value before the decrement. MakeLeftTimeStr is the other candidate, but TitleSubRightPanel and TitleWarePanel call it too for their own text, so colour markup there would spread to panels that should stay as they are. I leave it alone and change only this label.

The normal colour has to come from the label itself, not from a guessed constant. The first-time block in Init already saves the title label's colour and effect style, so the expiry label's colour belongs there as well. Saving it on each countdown start would be wrong, since the label may already be red by then and the warning colour would become the normal one. Every visible tick sets one colour or the other, so when the player changes from a nearly expired title to a long one, the next tick restores the saved colour.

The limit is 86400 seconds with a strict comparison. With m_seconds at 90000 the label keeps its own colour both today and afterwards. At 3600 it keeps that colour today and turns red afterwards. A test should pin the boundary: the tick at 86400 is still normal and the following one, at 86399, is red. It should also check that zero and negative values stay red, since a title that has run out deserves the cue at least as much, and that going from 3600 back to 90000 brings the saved colour back.

@@ -38,6 +38,15 @@
 	/// tick.
 	/// </summary>
 	private long m_seconds;
+	/// <summary>
+	/// With fewer seconds left than this (one day), the remaining time is shown in the warning
+	/// colour.
+	/// </summary>
+	private const long EXPIRE_WARNING_SECONDS = 86400L;
+	/// <summary>
+	/// Saved on the first Init. UpdateTime restores it when the worn title is not about to expire.
+	/// </summary>
+	private Color m_orgExpiredColor;
 	private bool m_bFirstTimeInit;
 	/// <summary>
 	/// Saved on the first Init. FillRightUpper restores the colour when no title is worn and the
@@ -85,6 +94,7 @@
 			m_curTitleNameLabel.text = "";
 			m_orgTitleColor = m_curTitleNameLabel.color;
 			m_orgTitleEffectStyle = m_curTitleNameLabel.effectStyle;
+			m_orgExpiredColor = m_expiredLabel.color;
 			
 			m_curTitleNameLabel.gameObject.SetActive( true );
 			m_curTitleNameSprite.gameObject.SetActive( false );
@@ -300,6 +310,16 @@
 		if ( m_hasTimeContainer.activeSelf )
 		{
 			m_expiredLabel.text = MakeLeftTimeStr( m_seconds );
+			// Chosen on every tick, so the colour changes while the panel is open and is restored
+			// when a title with more time left is worn. Expired titles keep the warning colour.
+			if ( m_seconds < EXPIRE_WARNING_SECONDS )
+			{
+				m_expiredLabel.color = Color.red;
+			}
+			else
+			{
+				m_expiredLabel.color = m_orgExpiredColor;
+			}
 			m_seconds--;
 		}
 	}
